When the bound index points past the last radio button in the group, the group is cleared and the value is forgotten. If the missing buttons are added to the group afterwards, nothing becomes checked, even though the source still holds a valid index, so screen and view model disagree until the source changes again. The selection should appear as soon as the button at that position exists, whatever the binding mode. A newer value from the source, or a button checked in the meantime, must win over the old index. Negative indexes should simply clear the group, as now.

SetValueImpl receives an index from the source and compares it with the radio buttons the group holds at that moment. If the index is below zero or at least buttons.Count, it calls ClearCheck and returns. That treats two different situations as one. A value of -1 says that nothing is selected, and clearing is the complete answer. A value of 2 on a group that has no buttons yet says that the third button is selected, and clearing is only right until that button exists.

Nothing in that branch remembers the index, so the second situation never recovers. Take a source holding 2 and an empty group. Today buttons.Count is 0, the condition 2 >= 0 holds, the group is cleared and the method returns. When three buttons are then added, none of them is checked, and the source still says 2. Only another value pushed from the source, or a button checked by the user, can put it right. Groups whose buttons are created in code or from a list are the obvious case, and a layout that binds the group before its children are inflated probably runs into the same thing.

I want the binding to keep such an index and apply it when the group has grown enough. The group already announces new children through ChildViewAdded, so I can listen to that and need no timer or posted callback. With the same input, the new code clears the group and then stores 2. After the first button the check is 2 < 1, after the second it is 2 < 2, both false, and after the third it is 2 < 3, so the third button is checked. Children that are not radio buttons raise the event too, but the count comes from RadioButtons, so they do not shift the position.

The natural place for the new hook might seem to be SubscribeToEvents, beside the existing CheckedChange hook. I prefer to attach it only when an index is actually waiting, and to detach it when the wait ends. Event subscription on a target binding probably happens only for modes that send values back to the source, so a one-way binding would otherwise miss out, although it loses its value in just the same way. It also means that a group whose indexes are always in range never carries the extra handler.

Order matters inside the out-of-range branch. ClearCheck can itself raise CheckedChange, and I want that handler to end any wait, because a checked-state change made after the index was stored means that the stored index is out of date. So the wait has to begin after ClearCheck has returned, otherwise the clearing could cancel the wait it belongs to. The base class probably holds back value changes raised while it is pushing a value to the target, so the clearing should not send -1 to the source; that exposure is the same as today, but it is worth confirming, since a -1 written back would defeat the purpose.

The stale index has to lose in every case where something newer exists. A new value from the source ends the previous wait before anything else is decided, so 5 followed by -1 leaves nothing pending, and 5 followed by 4 waits only for 4. A choice by the user ends it through the CheckedChange handler. In a mode where that handler is not attached, the ChildViewAdded handler covers it: the group was cleared when the wait began, so any button found checked on arrival was chosen since, and the stored index is dropped.

When the awaited button arrives, I end the wait first and set Checked afterwards. That keeps the resulting CheckedChange from meeting a half-finished state. If the binding is subscribed, this change does reach FireValueChanged, but with the same index that the source asked for, since FindIndex counts positions in the same list of buttons. A setter on the source may therefore be called once more with the value it already has, which should be harmless.

Dispose needs its own step. The existing cleanup is conditional on _subscribed, which says nothing about the new handler, so a waiting binding that never subscribed would stay attached to the group. Ending the wait separately whenever isDisposing is true covers that, and StopWaiting does nothing when no index is pending.

I considered making this opt-in through a constructor argument. Setup registers SelectedIndex with a factory that passes only the radio group, so an option would stay off for every layout, and I see little reason to want the selection lost. The constructor stays as it is. The one difference a caller notices is that an index past the end, such as 3 with three buttons, still clears the group but takes effect if a fourth button appears.

Tests should pin down a few sequences: 2 on an empty group followed by three buttons checks the third one; -1 followed by new buttons checks nothing; 2 followed by -1 and then three buttons checks nothing; 3 with three buttons, then the first button checked, then a fourth added keeps the first. The first of these should also run without SubscribeToEvents, and one should dispose the binding while it waits and verify that later buttons stay unchecked.

@@ -3,10 +3,13 @@
  * direct children that are RadioButtons. Values from the source go through SetValueImpl, which
  * checks the button at that index or clears the group. Changes made by the user come back through
  * the CheckedChange handler, which scans the buttons again for the checked one. SubscribeToEvents
- * must run before any change can flow back, and Dispose unhooks that handler.
+ * must run before any change can flow back, and Dispose unhooks that handler. An index past the
+ * last button is kept, and its button is checked once it has been added to the group, unless a
+ * newer value or another checked button has replaced it by then.
  */
 using System;
 using System.Collections.Generic;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target;
@@ -24,6 +27,12 @@
         /// to remove.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// An index that was past the last radio button when it was set, kept until that button is
+        /// added. Null when no button is awaited; ChildViewAdded is hooked only while it has a value.
+        /// </summary>
+        private int? _pendingIndex;
 
         public RadioGroupSelectedIndexBinding(RadioGroup radioGroup) : base(radioGroup)
         {
@@ -43,11 +52,22 @@
             var buttons = RadioButtons(radioGroup);
             var index = (int)value;
 
+            // The newest value replaces one that is still waiting for its button.
+            StopWaiting();
+
             // An index out of range, such as -1, or 3 with three buttons, clears the group instead
             // of throwing.
             if (index < 0 || index >= buttons.Count)
             {
                 radioGroup.ClearCheck();
+
+                // The button may still be added. The wait starts after ClearCheck, because the
+                // CheckedChange that ClearCheck can raise would end it.
+                if (index >= buttons.Count)
+                {
+                    WaitForButton(radioGroup, index);
+                }
+
                 return;
             }
 
@@ -72,9 +92,50 @@
 
         private void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
+            // A change made after the index was stored makes that index out of date.
+            StopWaiting();
+
             // The index comes from the buttons' state after the change, by position among the
             // radio buttons; FindIndex gives -1 when none is checked.
             FireValueChanged(RadioButtons(RadioGroup).FindIndex(button => button.Checked));
+        }
+
+        private void WaitForButton(RadioGroup radioGroup, int index)
+        {
+            _pendingIndex = index;
+            radioGroup.ChildViewAdded += RadioGroup_ChildViewAdded;
+        }
+
+        private void StopWaiting()
+        {
+            if (_pendingIndex == null)
+            {
+                return;
+            }
+
+            _pendingIndex = null;
+            if (RadioGroup != null)
+            {
+                RadioGroup.ChildViewAdded -= RadioGroup_ChildViewAdded;
+            }
+        }
+
+        private void RadioGroup_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            var buttons = RadioButtons(RadioGroup);
+
+            // The group was cleared when the wait began, so a checked button was chosen since.
+            if (buttons.Exists(button => button.Checked))
+            {
+                StopWaiting();
+                return;
+            }
+
+            if (_pendingIndex is int index && index < buttons.Count)
+            {
+                StopWaiting();
+                buttons[index].Checked = true;
+            }
         }
 
         /// <summary>
@@ -96,6 +157,12 @@
 
         protected override void Dispose(bool isDisposing)
         {
+            // A wait can be active without SubscribeToEvents, so it does not depend on _subscribed.
+            if (isDisposing)
+            {
+                StopWaiting();
+            }
+
             if (isDisposing && RadioGroup != null && _subscribed)
             {
                 RadioGroup.CheckedChange -= RadioGroup_CheckedChange;
